The listing for a lone channel is written out twice: once for the one-channel case and once more for the leftover channel when the channel count is odd. The two copies seem to differ only in their loop labels, so any correction to the single-channel filter has to be made in both places, and forgetting one would leave odd counts running different code from a single channel. Keep that instruction sequence in one place and use it for both cases. The generated assembly must stay exactly as it is for every channel count, repetition count and block size.

OneChannelCode and OddCode both have to produce a complete filter pass for exactly one channel. The first does it because there is only one channel, the second because an odd count leaves one over after the pairs. Today each property carries its own full run of arr.Add calls for that pass, starting at the CBUFFER declaration and finishing with the line that closes the repetition loop.

The OddCode copy is long and dense. It declares the buffer and link area when RepCount is not 1, opens the function, loads the pointers, runs a sample loop of BlockSize-1 iterations, finishes the last sample, saturates and closes the repetition loop. Nothing in it depends on IOCount. The value derived from IOCount, the M9 step, is appended after the pass is over, so the pass itself has no need to know that pairs came before it.

What does differ is the naming of the loops. The one-channel listing ends its sample loop at Text+"Loop" and its repetition loop at Text+"Rep". The leftover channel uses Text+"Last" and Text+"Rep3", because the pair code ahead of it in the same listing already takes the shorter names. Reusing a label within one listing would be ambiguous for the assembler, so the two sets of names have to survive.

The need is therefore about upkeep rather than wrong output. A change to the register sequence in one property says nothing about the other, and the compiler cannot help because both are only strings. The result would be a filter that behaves one way for one channel and another way for the fifth channel of five, which is hard to spot from the source and harder still to trace on a chip.

I give the pass its own private method, AddSingleChannelSection, which takes the list to append to plus the two label suffixes. OneChannelCode calls it with "Loop" and "Rep", OddCode with "Last" and "Rep3". Text stays inside the method, as the labels are always that prefix plus a suffix, and the callers only supply the part that varies.

A tempting alternative is for OddCode to take the list from OneChannelCode and append it whole. That does not work as it stands. OneChannelCode begins with its own header and CPARAM declarations for all five coefficients, while OddCode writes a different opening with extra MR2 stores, and the label names would come out wrong. Patching strings after the fact would be worse than the duplication.

Another option is a boolean that says whether this is the leftover channel, with the method choosing the labels. I prefer passing the suffixes. The method then has no knowledge of its callers, and the call in OddCode shows at a glance which names it claims next to the pair loops. The cost is that a caller could pass a clashing suffix, but with two callers in the same class that is easy to keep an eye on.

The boundaries of the shared part matter. It starts after the CPARAM a12 line, since up to there the two openings are not the same. It ends at the repetition label, since OneChannelCode then goes straight to CODEFUNCTION_END, whereas OddCode first emits M9 and only then closes the function. So the method must not emit CODEFUNCTION_END, and OneChannelCode has to add it after the call.

Take one channel with Text equal to "Flt", RepCount 3 and BlockSize 64. The present lines give "CNTR = 3; DO FltRep UNTIL CE;", then "CNTR = 63; DO FltLoop UNTIL CE;", the store "FltLoop: DM(I12,M14) = MR1;" and finally "FltRep: MR0 = 0;". With the suffixes "Loop" and "Rep" the new concatenations build the same four strings, with the space before UNTIL and the colon after the label now coming from the literal that follows the suffix.

Now five channels with the same Text, RepCount 2 and BlockSize 32. The leftover pass presently emits "CLINKAREA Param_Area, 3*2;", "CNTR = 2; DO FltRep3 UNTIL CE;", "CNTR = 31; DO FltLast UNTIL CE;", "FltLast: DM(I12,M14) = MR1;" and "FltRep3: MR0 = 0;", followed by "M9 = -10;". Passing "Last" and "Rep3" gives the same label lines, and the M9 line still comes from OddCode right after them.

RepCount 1 is the edge case to watch. The buffer, the link area, the repetition loop header, the two early MYF0 reads and the M8 and M5 resets all disappear, yet the repetition label line is still emitted, so the listing ends its pass with a label that no loop refers to. That is so in both properties now, and it stays so. The store through Circbuff in that branch also stays, although the CBUFFER declaration is only written for several repetitions. Whether that is intended is a separate question, and this work is not the place to answer it.

Nothing outside the two properties should have to move. OneChannelCode and OddCode remain public with the same type, each still builds a fresh ArrayList, and the new method is private, so it adds nothing to what other classes or the serialised form of the block can see. The pair loops probably deserve the same treatment, but their two versions are known to differ in small ways, and merging them would mean deciding which of those differences are meant. I leave them alone.

The comments need care too. The ones that name Text+"Loop" and Text+"Rep" inside the shared part would be false for the leftover channel, so they speak of loopLabel and repLabel instead. The description of the loops and of the RepCount dependent parts moves to the new method, and the comment on OneChannelCode says what it still does itself: the header, the coefficient offsets and the closing of the function.

A test should compare whole listings, element by element, against text captured from the present code. IOCount 1, 3 and 5 crossed with RepCount 1 and 2 covers both branches for both callers, and a second block size pins the BlockSize-1 count. The full comparison matters because my reading that the two passes agree apart from the labels rests on comparing strings by eye. A further check that every label in an odd listing occurs only once would guard the choice of suffixes.

@@ -447,10 +447,9 @@
 
 	
       
-	// Emits one channel: CPARAM offsets for the coefficients, then a function body whose sample
-	// loop runs BlockSize-1 times and ends at the Text+"Loop" label. When RepCount is not 1, it
-	// adds an outer repetition loop ending at Text+"Rep", a two-entry circular buffer and a link
-	// area of 3*RepCount words.
+	// Emits one channel: the header and the CPARAM offsets for the coefficients, then the shared
+	// single-channel pass under the labels Text+"Loop" and Text+"Rep", then the end of the
+	// function.
 	public ArrayList OneChannelCode
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -467,6 +466,25 @@
 			arr.Add("CPARAM "+"b00"+","+2+";");
 			arr.Add("CPARAM "+"a11"+","+3+";");
 			arr.Add("CPARAM "+"a12"+","+4+";");
+
+			AddSingleChannelSection(arr, "Loop", "Rep");
+
+			arr.Add(Analog.BaseLib.sharccode.Comments.CODEFUNCTION_END);
+
+			return arr;
+
+		}
+	}
+
+		// Appends the filter pass for one channel to arr; OneChannelCode uses it for its only
+		// channel and OddCode for the channel left over after the pairs. The sample loop runs
+		// BlockSize-1 times and ends at Text+loopLabel. When RepCount is not 1, the pass also gets
+		// an outer repetition loop ending at Text+repLabel, a two-entry circular buffer and a link
+		// area of 3*RepCount words. The labels must be unique within one listing, and the caller
+		// writes the coefficient offsets before the call and CODEFUNCTION_END after it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddSingleChannelSection(ArrayList arr, string loopLabel, string repLabel)
+		{
 			// The buffer and link area appear only for several repetitions; with RepCount 1 the
 			// code runs a single straight pass.
 			if (this.RepCount != 1)
@@ -485,9 +503,9 @@
 
 			if(this.RepCount != 1)
 			{
-				// The repetition loop ends at the Text+"Rep" line near the end, so everything
+				// The repetition loop ends at the Text+repLabel line near the end, so everything
 				// between runs RepCount times.
-				arr.Add("CNTR = "+this.RepCount+"; DO "+Text+"Rep UNTIL CE;");
+				arr.Add("CNTR = "+this.RepCount+"; DO "+Text+repLabel+" UNTIL CE;");
 			}
 
 			arr.Add(Analog.BaseLib.sharccode.Comments.CODEINPUTPOINTER);
@@ -513,8 +531,8 @@
 			arr.Add("MR2 = MR2F;");
 
 			// The loop count is BlockSize-1, so BlockSize 64 gives CNTR = 63; the loop ends at the
-			// Text+"Loop" line below.
-			arr.Add("CNTR = "+(this.BlockSize-1).ToString()+"; DO "+Text+"Loop UNTIL CE;");
+			// Text+loopLabel line below.
+			arr.Add("CNTR = "+(this.BlockSize-1).ToString()+"; DO "+Text+loopLabel+" UNTIL CE;");
 
 			arr.Add("MR4 = MR3;"); //processing
 			arr.Add("MR3 = 0;"); 	
@@ -535,7 +553,7 @@
 
 			// The labelled line is the last one in the sample loop; the lines after it run once
 			// per repetition rather than once per sample.
-			arr.Add(Text+"Loop: DM(I12,M14) = MR1;"); //write output
+			arr.Add(Text+loopLabel+": DM(I12,M14) = MR1;"); //write output
 
 			arr.Add("MS1 = PM(M13,I8), MYF1 = PM(I12,M14);"); //fetch x(n-1) && b02
 
@@ -574,17 +592,11 @@
 				arr.Add("M5 = 1;");
 			}
 
-			// Saturation is applied before the Rep label, whose line closes the repetition loop.
+			// Saturation is applied before the repLabel line, which closes the repetition loop.
 			arr.Add("SAT MR;"); //saturate the output	
 
-			arr.Add(Text+"Rep: MR0 = 0;");
-
-			arr.Add(Analog.BaseLib.sharccode.Comments.CODEFUNCTION_END);
-
-			return arr;
-
-		}
-	}
+			arr.Add(Text+repLabel+": MR0 = 0;");
+		}
 
 
 	// Emits an outer loop of IOCount/2 iterations, one per channel pair. RepCount 1 uses a single
@@ -901,99 +913,9 @@
 			arr.Add(Analog.BaseLib.sharccode.Comments.CODEFIXEDPOINT);
 			arr.Add("PM(I2,M10) = MR2;");
 			arr.Add("CPARAM "+"a12"+","+4+";");
-			if (this.RepCount != 1)
-			{				
-				arr.Add("CBUFFER CircBuff = 2;");
-			}
-         
-			if(this.RepCount != 1)
-			{
-				arr.Add("CLINKAREA Param_Area, 3*"+this.RepCount+";");
-			}
-
-			arr.Add("$ReadOnlyAddress = @CFUNCTION;");
-            arr.Add(Analog.BaseLib.sharccode.Comments.CODEFUNCTION_BEGIN);
-
-			if(this.RepCount != 1)
-			{
-				// Repetition loop for the last channel, ending at the Text+"Rep3" line.
-				arr.Add("CNTR = "+this.RepCount+"; DO "+Text+"Rep3 UNTIL CE;");
-			}
-
-			arr.Add(Analog.BaseLib.sharccode.Comments.CODEINPUTPOINTER);
-			arr.Add(Analog.BaseLib.sharccode.Comments.CODEOUTPUTPOINTER);
-			arr.Add(Analog.BaseLib.sharccode.Comments.CODEFASTLOOP);
-
-			if(this.RepCount != 1)
-			{
-				arr.Add("MYF0 = PM(I8,M13);"); //fetch b01
-				arr.Add("MYF0 = PM(I8,M13);"); //fetch b02
-			}
-
-			arr.Add(Analog.BaseLib.sharccode.Comments.CODEMAD0_INPUT);
-
-			arr.Add("MS1 = PM(M13,I8);"); //fetch b00
-			arr.Add("MX1 = PM(M12,I12);"); //fetch x(n)
-			arr.Add("MY1 = PM(I2,M10);"); //fetch x(n-2)
-			arr.Add("MYF1 = PM(I12,M14);"); // fetch x(n-1)
-			arr.Add("MR0 = MR2;"); //store result
-			arr.Add("MR2 = MR2F;");
-
-			// Sample loop of BlockSize-1 iterations for the last channel, ending at the
-			// Text+"Last" line.
-			arr.Add("CNTR = "+(this.BlockSize-1).ToString()+"; DO "+Text+"Last UNTIL CE;");
-
-			arr.Add("MR4 = MR3;"); //processing
-			arr.Add("MR3 = 0;"); 	
-			arr.Add("MR = MR + MX1*MS1 (SSFR),MS1 = PM(M13,I8);"); //fetch a11
-
-			if(this.RepCount != 1)
-			{
-				arr.Add("MR = MR + MY1*MYF1 (SSFR), MYF1 = PM(I12,M14);"); //fetch a12
-			}
-			else
-			{
-				arr.Add("MF = -1;"+			  
-						"PM(Circbuff,M2) = MR1;");
-			}
-
-			arr.Add(Text+"Last: DM(I12,M14) = MR1;"); //write output
-
-			arr.Add("MS1 = PM(M13,I8), MYF1 = PM(I12,M14);");
-			arr.Add("MR = MR + MYF0*MS1, PM(I12,M15) = MYF0;");
-			arr.Add("MS1 = PM(M13,I8), PM(I8,M8) = MR0;");
-
-			if(this.RepCount != 1)
-			{
-				arr.Add("MR = MR0 + MR1*MS1, MR1 = PM(I13,M15), MYF0 = PM(I8,M13);");
-			}
-			else
-			{
-				arr.Add("MR = MR + MR1*MYF0;");
-			}
-
-			arr.Add("MR = MR + MR0*MYF0;");
-			arr.Add("MR = MR + MR1*MS1, PM(I13,M11) = MX1;");
-			arr.Add("MR0 = 0;");
-
-			arr.Add("MR0 = PM(I8,M13);");
-			arr.Add("MY1 = PM(I10,M15);");
-			arr.Add("MR = MR + MR0*MX1; MR0 = PM(I8,M13);");
-			arr.Add("MR = MR + MR0*MX1; MR0 = PM(I15,M9);");
-			arr.Add("MS1 = PM(I8,M13) ;PM(I10,M9) = MX1;");
-			arr.Add("MR = MR + MR1*MS1; PM(I15,M9) = MR0;");
-			arr.Add("MR0 = PM(I15,M9);");
-
-			if(this.RepCount != 1)
-			{
-				// blockSize 32 gives M8 = -32 before the next repetition.
-				arr.Add("M8 = "+(-1*blockSize).ToString()+";");
-				arr.Add("M5 = 1;");
-			}
-
-			arr.Add("SAT MR;"); //saturate the outputs			
-
-			arr.Add(Text+"Rep3: MR0 = 0;");
+
+			// Same pass as OneChannelCode, under labels the pair loop does not use.
+			AddSingleChannelSection(arr, "Last", "Rep3");
 
 			// M9 = -2*IOCount, so five channels give -10.
 			arr.Add("M9 = "+(-1*(IOCount*2))+";");
